The mouth and eyebrow threshold tests only ever lay the face into a rectangle whose corner is at the picture's origin, at sides 100 and 400. They show that the rules scale with the face. They never show that the rules ignore where the face sits in the picture, although a real face is almost never at the corner. Nothing checks that an untouched face is calm in those loops. Nothing checks that a recognizer goes back to calm when an open face relaxes in the next frame. These cases should be covered.

Today both threshold tests start the same way. They loop over `new[] { 100, 400 }`, build the face with `Face(0, 0, size, size)` and take the eye distance as `0.36 * size`. They then ask `MouthOpen` or `EyebrowsRaised` about shifted lip or brow landmarks. The mouth test's opening comment claims the measure holds "whatever the face's size". The loop backs that up for two sizes. Position is never varied: x and y are always 0.

That matters because the recognizer works on raw image coordinates. A rule that compares a lip gap against the eye distance should depend only on differences between landmarks. If some part of it used an absolute y (a clamp, a comparison against zero, a missing subtraction), a face at the corner could pass while a face at (150, 250) did not. The present loops cannot tell these cases apart. `GesturesNeedPointsAndARestingFaceIsCalm` uses a face at (80, 160), but only for the resting and fully open cases, never at the threshold edges.

I want a single list of rectangles that both threshold loops walk through. Each size appears once at the corner and once away from it. I keep it as a static `int[][]` named `Placements`, each entry holding x, y and a side. The tests only build square faces, and the eye distance is computed from the side. A jagged int array needs nothing beyond what the file already has, and it reads plainly at the loop head.

I could have written a second pair of facts for an offset face. That would copy every assertion in both tests. Widening the existing loops keeps one source of truth for the worked numbers. The loop body changes in only two ways: the face comes from `Face(place[0], place[1], place[2], place[2])` and the eye distance from `0.36 * place[2]`. I order the list with (60, 90, 400) last. After the loop, `face` and `eyes` still describe a side-400 face, as they did before, so the post-loop checks keep the same ratios. Their comments speak only in eye distances and stay true.

Here is what the numbers give. For the placement (150, 250, 100) the eye distance is 36 pixels. A 0.4 opening adds 14.4 pixels to lips 63 to 65, so the gap is 0.428 eye distances, over the 0.3 threshold, with three pairs confirming. That must answer true exactly as the (0, 0, 100) face does. For the brows at (60, 90, 400), the eye distance is 144 and a 0.1 lift moves them 14.4 pixels. That gives 0.475, under 0.5, so the answer must be false. If the recognizer only looks at landmark differences, the offset faces give the same answers as the corner ones. If it leaks an absolute coordinate, the new iterations show it.

Each loop also gains a check at zero shift: `MouthOpen(face, 0, 63, 64, 65)` and `EyebrowsRaised(face, 0, 17, 18, 23, 24)` must be false. `Moved` with a dy of 0 rebuilds the points unchanged, so this asks about the resting face at every size and place. That pins down the lower bound the worked comments rely on (0.028 and 0.375, both under their thresholds). Today that bound is only checked once, at (80, 160, 200).

The second gap is about frames. `GesturesNeedPointsAndARestingFaceIsCalm` shows that a recognizer keeps its own copy of the points and that `UpdatePoints(null)` clears both gestures. It never shows that a real, relaxed face after an open one clears them. The confirmations here count landmark pairs within one frame, not frames. So an open frame followed by a resting frame should read calm at once. A recognizer that latched the gesture would pass every current check.

I add that sequence at the end of the method, after the null check, so the null check still clears a true state as it does now. `frame` still holds the open copy from the earlier `Array.Copy`, and nothing writes to it afterwards. Updating with it again must give true for both. A fresh `Face(80, 160, 200, 200)` must then give false for both.

These changes add only assertions. Every existing check keeps its values and its order. The snapshot in the field initialisers and `Dispose` is untouched. The post-loop changes to `MinMouthConfirmations`, `MouthThreshold` and the eyebrow statics are still restored as before. The loop comments change wording only where they now speak of size "or place" and where the worked numbers now say "side 100". The file header gains a sentence naming `Placements`, so the description of the helpers stays complete.

One thing I still have to check is how the fake `FaceTracker` lays landmarks into a rectangle. The offsets only mean something if it shifts every point by (x, y). It probably does, because `AddMaskPlacesPartsOnTheLandmarksAndDestroyMaskRemovesThem` already relies on an offset face mapping linearly into the world. The offsets I picked keep every landmark at non-negative coordinates, so no point lands somewhere unusual.

@@ -3,7 +3,9 @@
  * chosen rectangle instead of a camera picture. Rig builds any CharacterMask with a named
  * placeholder prefab for each Transform field. MainCamera gives a scene its camera and a 720 x
  * 1280 screen. Moved, MouthOpen and EyebrowsRaised copy a face, shift chosen landmarks up or down,
- * and ask a fresh GestureRecognizer. The gesture and video-scale statics are snapshotted in field
+ * and ask a fresh GestureRecognizer. Placements lists the rectangles the threshold tests lay a
+ * face into, each size at the corner and away from it. The gesture and video-scale statics are
+ * snapshotted in field
  * initialisers and restored in Dispose, because several tests change them without finally blocks.
  */
 using System;
@@ -248,6 +250,18 @@
         Assert.Null(GameObject.Find("Skate(Clone)"));
     }
 
+    /// <summary>
+    /// The rectangles the threshold tests lay a face into, as x, y and a side: each size once at
+    /// the picture's corner and once away from it, the last a side of 400.
+    /// </summary>
+    private static readonly int[][] Placements =
+    {
+        new[] { 0, 0, 100 },
+        new[] { 0, 0, 400 },
+        new[] { 150, 250, 100 },
+        new[] { 60, 90, 400 },
+    };
+
     private static Point[] Moved(Point[] face, double dy, params int[] indices)
     {
         // Each Point is rebuilt, so shifting y here never changes the caller's face.
@@ -301,21 +315,32 @@
         recognizer.UpdatePoints(null);
         Assert.False(recognizer.IsMouthOpen);
         Assert.False(recognizer.IsEyebrowsRaised);
+
+        // Gestures answer for the latest frame alone: opening again and then relaxing comes back
+        // to calm, with nothing carried over from the open frame.
+        recognizer.UpdatePoints(frame);
+        Assert.True(recognizer.IsMouthOpen);
+        Assert.True(recognizer.IsEyebrowsRaised);
+        recognizer.UpdatePoints(Face(80, 160, 200, 200));
+        Assert.False(recognizer.IsMouthOpen);
+        Assert.False(recognizer.IsEyebrowsRaised);
     }
 
     [Fact]
     public void MouthOpensWhenEnoughLipPairsPassTheThreshold()
     {
-        // Measured over the eye distance (0.36 of the face's width), whatever the face's size;
-        // the inner lips rest 0.028 eye distances apart, the threshold is 0.3.
+        // Measured over the eye distance (0.36 of the face's width), whatever the face's size or
+        // place; the inner lips rest 0.028 eye distances apart, the threshold is 0.3.
         Point[] face = null;
         double eyes = 0;
-        foreach (var size in new[] { 100, 400 })
-        {
-            face = Face(0, 0, size, size);
-            // Worked numbers for size 100: eye distance 36 px, so 0.4 x 36 = 14.4 px. With the
+        foreach (var place in Placements)
+        {
+            face = Face(place[0], place[1], place[2], place[2]);
+            // Worked numbers for side 100: eye distance 36 px, so 0.4 x 36 = 14.4 px. With the
             // resting 0.028 that gives 0.428, over 0.3, while 0.2 gives 0.228, under.
-            eyes = 0.36 * size;
+            eyes = 0.36 * place[2];
+            // Lips left where they rest stay closed wherever the face sits.
+            Assert.False(MouthOpen(face, 0, 63, 64, 65));
             Assert.True(MouthOpen(face, 0.4 * eyes, 63, 64, 65));
             Assert.True(MouthOpen(face, 0.4 * eyes, 64, 65));
             // Two lip pairs over the threshold are enough and one is not, the same as a minimum of
@@ -341,13 +366,16 @@
     [Fact]
     public void EyebrowsRaiseWhenEnoughBrowPointsPassTheThreshold()
     {
-        // Resting brows sit 0.375 eye distances over the eye centres; the threshold is 0.5.
+        // Resting brows sit 0.375 eye distances over the eye centres, whatever the face's size or
+        // place; the threshold is 0.5.
         Point[] face = null;
         double eyes = 0;
-        foreach (var size in new[] { 100, 400 })
-        {
-            face = Face(0, 0, size, size);
-            eyes = 0.36 * size;
+        foreach (var place in Placements)
+        {
+            face = Face(place[0], place[1], place[2], place[2]);
+            eyes = 0.36 * place[2];
+            // Brows left where they rest stay down wherever the face sits.
+            Assert.False(EyebrowsRaised(face, 0, 17, 18, 23, 24));
             // Worked numbers: 0.375 + 0.2 = 0.575, over 0.5, while a 0.1 lift gives 0.475, under;
             // three raised points pass and two do not.
             Assert.True(EyebrowsRaised(face, 0.2 * eyes, 17, 18, 23, 24));
